The five Location sounds each spell out their own name in two places, once where the sound is declared and once where its blinking animation is built. Each also carries its own copy of the same four blinking values. Nothing but careful reading keeps these copies in step: a misspelt name still compiles, and a timing change has to be made five times. Please rework the category so each sound's name and the common blinking settings are stated once within the class. Registered names, numbering and resulting animation data must stay exactly as they are today.

Each sound in this class is described twice. The NorvevikSound attribute on the property gives the category, the sound's name and a number, and a private static method further down builds an AnimationData with the same name typed in again. For Office that is the string "Office" in the attribute and the string "Office" in OfficeParameter. The two must agree for the animation to belong to the sound, yet the compiler sees two unrelated literals.

The blinking settings have the same trouble on a larger scale. All five methods start by constructing an AnimationParameters.BlinkingParameter with 0, 1, 300 and 0, and the comment in ClassRoomParameter even says that the arguments are the same for every sound. A sentence is the only thing holding that rule in place. Someone adjusting any of the other four methods has no signal there that the rest are meant to follow.

Take a concrete slip. If the literal in RestaurantParameter became "Restarant", the file would still build, the attribute would still say "Restaurant", and the animation data would carry a name that no sound in the category has. With a constant, the same slip at the point of use is an unknown identifier and the build stops. A slip in the constant's own value is still possible, but it then reaches the attribute and the method together, so they cannot drift apart.

The timing case is similar. Suppose 300 should become 400. Today that means five lines, and missing the one in StationParameter leaves four sounds on 400 and one on 300 without any complaint. Once the values live in one method, a single change reaches all five.

So I want private string constants for the category name and the five sound names, used by both the attributes and the parameter methods, plus one private method that returns the common blinking parameter. Constants are the right form because attribute arguments must be compile-time constants; a static readonly field would serve the methods but could not be used in the attributes at all.

I considered going further and collapsing the five parameter methods into one that takes the sound name. I am not doing that. They are private and parameterless, and their names follow the sound names, so the library probably finds them by name through reflection. Removing or renaming them could silently drop the animations while everything still compiles. All five keep their names, signatures and return type.

The same caution shapes the shared method. I could let it return a finished AnimationData, which would also fold away the repeated typeof(Location). That would introduce a sixth private static method with that return type, and I would rather not depend on how the library tells such methods apart. Returning only the BlinkingParameter avoids the question. I also call it CreateSharedBlinking, so that it does not end in the Parameter suffix the five real ones share.

Repeating typeof(Location) is a cost I accept. It is checked by the compiler, so it is not the kind of duplicate that can go wrong unnoticed. The existing comment that contrasts it with GetType() in the constructor stays true and stays where it is.

The category name deserves the same treatment, since it appears in all five sound attributes and in the GetSounds call in the constructor. Those six uses can share one constant. The class's own category attribute also spells the name, and it sits outside the class body, where the constant's simple name is not in scope. I leave it as a literal and put a comment beside the constant saying that the two have to match. This is a remaining duplicate, but a single and documented one.

Nothing should change in what the class produces. For Park, the attribute receives "Location", "Park" and 3 today, and ParkParameter passes typeof(Location), "Park" and a parameter built from 0, 1, 300, 0. With constants the attribute still receives "Location", "Park" and 3, because the compiler puts constant values into metadata just as it does literals, and ParkParameter passes the same type, the same string and a parameter built from the same four numbers.

One subtle point is object identity. Each method currently builds its own BlinkingParameter on every call. Holding one in a static field would look tidy, but the sounds would then share it, and if the library adjusted one it might affect the rest. The shared method therefore constructs a new one each time, which keeps the present behaviour, and a short comment says so to discourage a later shortcut.

I am not giving names to the four numbers. These lines do not say what each position means, and a wrong name would mislead more than a bare value does. Having them in one place is already enough to make a change safe.

Several comments need to move with the code. The heading should mention that names are constants and that the blinking settings are made once. The remark in RestaurantParameter that the name string matches the attribute's second argument becomes pointless when both use one constant, so it goes. The advice for a sixth sound should now begin with adding a name constant. As for the rest of the program, the lines I know of that assign a Location are setting the position of a control, not using this class, and the public properties stay as they are in any case.

A test would best work by reflection. It should read the NorvevikSound attributes and pin the names ClassRoom, Office, Park, Restaurant and Station to the numbers 1 to 5 under "Location", and it should check that a private static parameterless method called after each name plus Parameter still exists and returns an AnimationData. That guards the registered text and the naming convention, the two things a later tidy-up could break without a compile error.

@@ -3,7 +3,9 @@
  * station) and registers this assembly as the "DLC_Location" module. The constructor loads the
  * sounds and sets the category's two signature colours. Each sound is a property with a backing
  * field and a NorvevikSound attribute whose third argument numbers it 1 to 5. Each sound also has
- * a private static method that builds blinking animation data under that same sound name.
+ * a private static method that builds blinking animation data under that same sound name. The
+ * names are constants shared by the attributes and those methods, and the blinking settings are
+ * made in one place for all five sounds.
  */
 using System;
 using System.Drawing;
@@ -26,7 +28,7 @@
         {
             // GetType() returns the runtime type, so an instance of a derived class would pass
             // that derived type here rather than Location.
-            GetSounds(this.GetType(), "Location");
+            GetSounds(this.GetType(), LocationCategoryName);
             // シグネチャのカラーを変更
             m_signatureColor = Color.FromArgb(Convert.ToInt32("0d", 16), Convert.ToInt32("88", 16), Convert.ToInt32("af", 16));
             // Each channel is parsed from a two-digit hexadecimal string, which gives a value from
@@ -35,10 +37,50 @@
             m_signatureRandomRangeColor = Color.FromArgb(Convert.ToInt32("df", 16), Convert.ToInt32("ff", 16), Convert.ToInt32("28", 16));
         }
 
+        #region 名前の定義
+
+        // The attribute of a sound and its parameter method must give the same name, so both take
+        // it from here. The values are the registered names and must stay as they are, even if a
+        // constant itself is renamed.
+
+        // カテゴリ名
+        // The category attribute on the class spells out the same text and has to match this.
+        private const string LocationCategoryName = "Location";
+
+        // 教室
+        private const string ClassRoomName = "ClassRoom";
+
+        // オフィス
+        private const string OfficeName = "Office";
+
+        // 公園
+        private const string ParkName = "Park";
+
+        // レストラン
+        private const string RestaurantName = "Restaurant";
+
+        // 駅
+        private const string StationName = "Station";
+
+        #endregion
+
+        #region 点滅アニメーション
+
+        /// <summary>
+        /// 全サウンド共通の点滅パラメータを生成する
+        /// </summary>
+        private static AnimationParameters.BlinkingParameter CreateSharedBlinking()
+        {
+            // Built anew on every call, so the sounds never share one parameter object.
+            return new AnimationParameters.BlinkingParameter(0, 1, 300, 0);
+        }
+
+        #endregion
+
         #region NorvevikSound
 
         // 教室
-        [NorvevikSound("Location", "ClassRoom", 1)]
+        [NorvevikSound(LocationCategoryName, ClassRoomName, 1)]
         public NorvevikSound ClassRoom
         {
             get { return m_classRoom; }
@@ -48,16 +90,15 @@
 
         private static AnimationData ClassRoomParameter()
         {
-            // All five sounds use these same four blinking arguments; only the name passed to
+            // All five sounds use the same blinking settings; only the name passed to
             // AnimationData differs.
-            AnimationParameters.BlinkingParameter blinkingParameter = new AnimationParameters.BlinkingParameter(0, 1, 300, 0);
             // typeof(Location) is fixed at compile time, so this data names Location even where
             // the constructor's GetType() would give a derived type.
-            return new AnimationData((typeof(Location)), "ClassRoom", blinkingParameter);
+            return new AnimationData((typeof(Location)), ClassRoomName, CreateSharedBlinking());
         }
         
         // オフィス
-        [NorvevikSound("Location", "Office", 2)]
+        [NorvevikSound(LocationCategoryName, OfficeName, 2)]
         public NorvevikSound Office
         {
             get { return m_office; }
@@ -68,12 +109,11 @@
 
         private static AnimationData OfficeParameter()
         {
-            AnimationParameters.BlinkingParameter blinkingParameter = new AnimationParameters.BlinkingParameter(0, 1, 300, 0);
-            return new AnimationData((typeof(Location)), "Office", blinkingParameter);
+            return new AnimationData((typeof(Location)), OfficeName, CreateSharedBlinking());
         }
 
         // 公園
-        [NorvevikSound("Location", "Park", 3)]
+        [NorvevikSound(LocationCategoryName, ParkName, 3)]
         public NorvevikSound Park
         {
             get { return m_park; }
@@ -83,12 +123,11 @@
 
         private static AnimationData ParkParameter()
         {
-            AnimationParameters.BlinkingParameter blinkingParameter = new AnimationParameters.BlinkingParameter(0, 1, 300, 0);
-            return new AnimationData((typeof(Location)), "Park", blinkingParameter);
+            return new AnimationData((typeof(Location)), ParkName, CreateSharedBlinking());
         }
 
         // レストラン
-        [NorvevikSound("Location", "Restaurant", 4)]
+        [NorvevikSound(LocationCategoryName, RestaurantName, 4)]
         public NorvevikSound Restaurant
         {
             get { return m_restaurant; }
@@ -98,13 +137,11 @@
 
         private static AnimationData RestaurantParameter()
         {
-            AnimationParameters.BlinkingParameter blinkingParameter = new AnimationParameters.BlinkingParameter(0, 1, 300, 0);
-            // The name string matches the second argument of this sound's attribute.
-            return new AnimationData((typeof(Location)), "Restaurant", blinkingParameter);
+            return new AnimationData((typeof(Location)), RestaurantName, CreateSharedBlinking());
         }
         
         // 駅
-        [NorvevikSound("Location", "Station", 5)]
+        [NorvevikSound(LocationCategoryName, StationName, 5)]
         public NorvevikSound Station
         {
             get { return m_station; }
@@ -114,10 +151,9 @@
 
         private static AnimationData StationParameter()
         {
-            AnimationParameters.BlinkingParameter blinkingParameter = new AnimationParameters.BlinkingParameter(0, 1, 300, 0);
-            // Last of the five; a new sound would follow the same property, field and parameter
-            // pattern.
-            return new AnimationData((typeof(Location)), "Station", blinkingParameter);
+            // Last of the five; a new sound would need a name constant above and then follow the
+            // same property, field and parameter pattern.
+            return new AnimationData((typeof(Location)), StationName, CreateSharedBlinking());
         }
 
 
